The accidental bookkeeping in AccidentalCalculator is harder to follow than the rules it implements. The formula that turns a note and octave into a lookup key is written out twice and must agree in both places. The record of notes altered against the key signature is guarded by hand against double entries. Resetting a measure goes through a needless intermediate copy.

Please simplify this so that each rule is stated once and the branches read as the cases they stand for. Which accidentals are drawn, and all public members, must stay exactly as they are.

The calculator keeps three pieces of state under one integer key: the key signature's alterations, the alterations in force in the current measure, and the keys whose alteration departs from the key signature. The rules in checkAccidental are few, but they are buried under housekeeping. The method first asks whether the key is in the third collection, stores the answer in wasComparedToKsig, and then consults that flag in three places, twice only to decide whether a removal or an addition is safe, and once to decide whether to remove the key and draw a sign.

The cause is the choice of collection. currentAlterationsComparedToKeyInstructionList is a List<int>, yet it is used purely for membership: keys are added, removed, tested and cleared, and their order or position is never read. A list would accept the same key twice, so the code has to prevent that itself. A HashSet<int> has that property built in. Adding a present key does nothing, and removing an absent one does nothing and returns false. With it the flag and its guards have no job left.

I need to be sure the list never holds duplicates today, because otherwise a set would behave differently. In the branch where the measure already has an entry, the key is removed before it can be added again. In the other branch it is added only when wasComparedToKsig is false. So each key occurs at most once, and the set holds the same members after every call. Since the field is private, I rename it to end in Set; leaving List in the name would mislead the next reader.

The part for notes with no entry in the measure then flattens. It has two real cases: the note carries an accidental or asks for a natural to be shown, or it is plain and its key is still on record as altered. These become two else if arms. The second can use the return value of Remove as its condition, because removing the key and drawing the sign happen together under exactly that circumstance. ShowNaturalAccidental is still consulted only when the accidental is None, as the short-circuit does now.

The lookup key is the second duplication. checkAccidental computes the fundamental note plus twelve per octave, and the key signature table repeats that arithmetic with its loop variable as the octave. If one changed without the other, key signature entries would silently stop matching notes. A small private static helper taking two integers serves both. I pass integers rather than an enum because both places already cast to int. For a fundamental value of 5 in octave 1, both expressions give 17 today, and the helper gives 17 for both.

The reset at the end of a measure turns the key signature dictionary into an array and walks it by index. That protects against modifying a dictionary while enumerating it, but the loop writes only to the in-measure dictionary and reads from the other one. A direct foreach copies the same entries, and the key signature stays untouched because the entries still go into a separate dictionary. ToArray is the only thing here that needs System.Linq, so that using goes too.

Take a key without alterations and a sharp note. Today there is no measure entry and the flag is false, so the key goes into the list, the alteration is stored and a sign is added. With the set, the first else if arm does the same three things. If the measure then ends and the plain note follows, the measure dictionary is empty again but the key is still on record. Today the flag is true, so the key is removed and a sign is added; afterwards Remove returns true and the same sign is added. A second plain note gets nothing either way.

Now take a note the key signature sharpens, played natural, then sharp, then natural again. The first two get signs. The second also drops the measure entry and the record, so the third finds neither and gets no sign unless ShowNaturalAccidental is set. That is arguably a musical gap, but it is how the present lines behave. Correcting it would change the output, so I keep it as it is and would treat it as a separate question.

I considered going further and funnelling every path into a single addGraphicalAccidental call at the end. That would need early returns and would re-indent the branch for existing entries, whose comments and nesting are readable already. Three one-line calls, each beside its reason, cost little. The sheet calculator sets ActiveKeyInstruction, calls doCalculationsAtEndOfMeasure and calls checkAccidental, and none of those signatures move.

Tests should pin the sequence of signs rather than the internals. Useful ones are the sharp followed by a natural across a measure end, a repeated sharp within a measure, the natural, sharp, natural sequence above, and the same letter in two octaves. A recording symbol factory would probably be enough to compare the calls before and after.

@@ -4,7 +4,6 @@
 using SolnoLor.MusicalScore.VoiceData.Instructions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace SolnoLor.MusicalScore.Graphical.HelperObjects
@@ -19,7 +18,7 @@
         private readonly IGraphicalSymbolFactory symbolFactory;
         private KeyInstruction activeKeyInstruction;
         private readonly Dictionary<int, AccidentalEnum> keySignatureNoteAlterationsDict = new Dictionary<int, AccidentalEnum>();
-        private readonly List<int> currentAlterationsComparedToKeyInstructionList = new List<int>();
+        private readonly HashSet<int> currentAlterationsComparedToKeyInstructionSet = new HashSet<int>();
         private readonly Dictionary<int, AccidentalEnum> currentInMeasureNoteAlterationsDict = new Dictionary<int, AccidentalEnum>();
 
 
@@ -44,11 +43,8 @@
         /// </summary>
         public void doCalculationsAtEndOfMeasure() {
             currentInMeasureNoteAlterationsDict.Clear();
-            KeyValuePair<int, AccidentalEnum>[] copyList = keySignatureNoteAlterationsDict.ToArray();
-            for (int i = 0, size = copyList.Length; i < size; i++)
+            foreach (KeyValuePair<int, AccidentalEnum> entry in keySignatureNoteAlterationsDict)
             {
-                KeyValuePair<int, AccidentalEnum> entry = copyList[i];
-
                 currentInMeasureNoteAlterationsDict.Add(entry.Key, entry.Value);
             }
         }
@@ -58,24 +54,18 @@
                 return;
             }
 
-            // The key is the fundamental note plus twelve per octave, so the same letter in
-            // different octaves is tracked separately.
-            var hashKey = (int) pitch.FundamentalNote + (pitch.Octave * 12);
-
-            bool wasComparedToKsig = currentAlterationsComparedToKeyInstructionList.Contains(hashKey);
+            int hashKey = getHashKey((int) pitch.FundamentalNote, pitch.Octave);
 
             if (currentInMeasureNoteAlterationsDict.ContainsKey(hashKey))
             {
-                if (wasComparedToKsig) {
-                    currentAlterationsComparedToKeyInstructionList.Remove(hashKey);
-                }
+                currentAlterationsComparedToKeyInstructionSet.Remove(hashKey);
                 if (!currentInMeasureNoteAlterationsDict[hashKey].Equals(pitch.Accidental)) {
                     if (keySignatureNoteAlterationsDict.ContainsKey(hashKey) && !keySignatureNoteAlterationsDict[hashKey].Equals(pitch.Accidental)) {
                         //this means, an alteration was changed during the measure
                         //the note needs to be compared to the "standard"
                         //keyalteration and shown if necessary
 
-                        currentAlterationsComparedToKeyInstructionList.Add(hashKey);
+                        currentAlterationsComparedToKeyInstructionSet.Add(hashKey);
                         currentInMeasureNoteAlterationsDict[hashKey] = pitch.Accidental;
                     }
                     else {
@@ -88,27 +78,26 @@
             }
             //there is no alteration of this note in the measure
             //yet
-            else {
+            else if (pitch.Accidental != AccidentalEnum.None || graphicalNote.SourceNote.ShowNaturalAccidental) {
                 //there is an accidental
-                if (pitch.Accidental != AccidentalEnum.None || graphicalNote.SourceNote.ShowNaturalAccidental) {
+                currentAlterationsComparedToKeyInstructionSet.Add(hashKey);
+                currentInMeasureNoteAlterationsDict.Add(hashKey, pitch.Accidental);
+                symbolFactory.addGraphicalAccidental(graphicalNote, pitch, grace);
+            }
+            // this is a natural at the beginning of the measure,
+            // so it has to be removed from mapping and painted if
+            // the note is still recorded as altered
+            else if (currentAlterationsComparedToKeyInstructionSet.Remove(hashKey)) {
+                symbolFactory.addGraphicalAccidental(graphicalNote, pitch, grace);
+            }
+        }
 
-                    if (!wasComparedToKsig) {
-                        currentAlterationsComparedToKeyInstructionList.Add(hashKey);
-                    }
-                    currentInMeasureNoteAlterationsDict.Add(hashKey, pitch.Accidental);
-                    symbolFactory.addGraphicalAccidental(graphicalNote, pitch, grace);
-                    //there is no accidental
-                }
-                else {
-                    // this is a natural at the beginning of the measure,
-                    // so it has to be removed from mapping and painted if
-                    // the note has been altered in the KeyInstruction
-                    if (wasComparedToKsig) {
-                        currentAlterationsComparedToKeyInstructionList.Remove(hashKey);
-                        symbolFactory.addGraphicalAccidental(graphicalNote, pitch, grace);
-                    }
-                }
-            }
+        /// <summary>
+        /// The key is the fundamental note plus twelve per octave, so the same letter in
+        /// different octaves is tracked separately.
+        /// </summary>
+        private static int getHashKey(int fundamentalNote, int octave) {
+            return fundamentalNote + (octave * 12);
         }
     
         /// <summary>
@@ -120,13 +109,13 @@
             var instrAccidentalCalcType = activeKeyInstruction.Key > 0 ? AccidentalEnum.Sharp : AccidentalEnum.Flat;
 
             keySignatureNoteAlterationsDict.Clear();
-            currentAlterationsComparedToKeyInstructionList.Clear();
+            currentAlterationsComparedToKeyInstructionSet.Clear();
 
             //AccidentalCalculator needs to know all notes that are in the Instruction's scope independent of octave (e.g. G3 and G7)
             for (int i = -9; i < 9; i++) {
                 for (int j = 0; j < instrAccidentalList.Count; j++) {
                     // entries are always sharp except when flat -> keyInstruction < 0
-                    keySignatureNoteAlterationsDict.Add((int) (instrAccidentalList[j]) + (i * 12), instrAccidentalCalcType);
+                    keySignatureNoteAlterationsDict.Add(getHashKey((int) instrAccidentalList[j], i), instrAccidentalCalcType);
                 }
             }
 
